When the rim choice in jantmenu moves from one set to another, the cars keep showing the wheels of the earlier set next to the new ones. Every set that was ever chosen stays switched on until the scene reloads, so the cars can end up with two or more wheel sets at once. Once a choice exists, only the wheels of the chosen set should stay active, and the set chosen before should disappear in the same frame. Scenes that leave unused sets unassigned must keep working. Before any choice is made, wheels keep the state the scene gave them.

Today Update has four independent if blocks, one per static flag of jantmenu. Each block sets active to true on the 32 objects of its set across the eight cars. Nothing in the class ever sets anything to false; the file's header comment even says so. So the visible result depends on every flag that has been true at any point while this component ran, not on the current one.

Take the usual sequence. jant1s is true, so car1teker1a through car8teker1d get switched on. The player then picks the third rim, and jantmenu turns jant1s off and jant3s on. From the next frame the flag 3 block runs and the flag 1 block no longer does. But the 32 set 1 objects were never switched off, so 64 wheel objects are active: the old rims and the new ones overlap on every car. The flag 2 comment describes exactly this gap, saying that only the new set is switched on by this class.

What I want is a switch-off step that follows the flags. Once any flag is true, every object of a set whose flag is false is deactivated. In the example above, the same frame that activates set 3 now also deactivates the 32 set 1 objects, leaving 32 active. If jantmenu switches back to the first rim later, set 1 comes on again through its block and set 3 goes off through the new step.

The code itself suggests a bigger rewrite: collapse the four copy-pasted blocks into a loop over arrays and set active to the flag value in one pass. I prefer to leave the four activation blocks as they are and add the switch-off pass after the flag 4 block. That keeps the activation order and the behaviour of a chosen set exactly as now, including the fact that an unassigned field in a chosen set throws and ends Update for the frame. It is also much less churn in a file whose structure other scene setup probably relies on. The pass is purely additive. If a block throws, the pass does not run that frame, just like the later blocks today.

To loop over the sets I need the 128 references grouped by set. I keep them in a private jagged array, tekerSets: four rows, one per set, each holding the four objects of car 1 through car 8 in the same car order the blocks use. A private BuildTekerSets method fills it from the public fields. The public fields stay exactly as they are, with the same names and the same types, because the inspector and whatever assigns them depend on them. The example program's Build<jantstatic>() probably fills them by name.

Where to build the array matters. Start is empty and its doc comment promises that nothing is set up front. I also cannot be sure that every host calls Start before Update; a component made through Build<jantstatic>() in plain code probably does not get Start called. So Update builds the array lazily the first time it reaches the pass, when tekerSets is still null, and Start stays untouched. The cost is that the array captures the references as they stand on that first frame. Reassigning a field at runtime afterwards would not reach the pass. Rebuilding every frame would avoid that but would allocate five arrays per frame for no benefit in the normal inspector-assigned case, so I accept the limitation and state the capture in the field's comment.

Two edge cases shape the pass. First, the flags all start false before jantmenu's Start runs. If the pass treated that as "every set unchosen", the first frames would wipe every wheel off every car. So the pass only runs when at least one flag is true. With all four false, nothing is switched on and nothing is switched off, which matches today. Second, a scene may reuse one GameObject in two sets, for example a shared hub placed in both set 1 and set 3. If the pass blindly deactivated set 1 after the set 3 block activated it, the shared object would end each frame inactive. So before deactivating an object, the pass checks whether it also sits in any chosen set, using Array.IndexOf over that set's row, and leaves it alone if it does. The file already has using System, so Array needs no new import.

Unassigned fields need care in the opposite direction. Today a scene can leave, say, all of set 4 unassigned and never notice, because the flag 4 block never runs unless jant4s is true. If the new pass dereferenced those nulls it would throw every frame and break such scenes. So the pass skips any entry that compares equal to null. The comparison uses Unity's overloaded equality, which also treats unassigned and destroyed objects as null. This is not a new guard on the activation path. Chosen sets behave as they do now, and the car 8 field comment about an unassigned field earlier in a block stays true.

Several flags true at once is not something jantmenu produces after its Start, but the pass handles it sensibly. Every true set keeps its objects on through its block, and no true set is ever deactivated, because IsSetChosen is checked before walking a row. IsSetChosen is a small static switch that maps index 0 to 3 onto jant1s to jant4s and returns false for anything else. IsInChosenSet loops the rows and combines IsSetChosen with the index lookup.

The comments that become false need mending. The header comment claims no line deactivates anything; it now has to describe the switch-off. The Update summary now has to mention the pass and the all-false case. The flag 2 comment now has to say that the old set is hidden by the pass at the end of Update rather than left on. The maintenance notes on car 6 and car 7 tell a reader how to add a car or a fifth set. Following them without touching BuildTekerSets, and IsSetChosen for a new set, would leave the new objects out of the pass. So both notes gain those steps.

The flag 4 comment calls it the last block, and that still holds for the flag blocks. The pass that follows is not tied to a flag, and its own comment explains it, so I leave the flag 4 comment alone. Main, the constructor and Start keep their bodies.

For a test, several cases are worth pinning down. With jant1s true and everything assigned, after one Update all set 1 objects are active and all set 2, 3 and 4 objects are inactive, even if they started active. After flipping to jant3s and calling Update again, set 3 is active and set 1 is inactive. With all four flags false, objects that started active in any set are still active after Update. With set 4 fields left null and jant2s true, Update completes without throwing. One object assigned to both car1teker1a and car1teker3a stays active when jant3s is the chosen flag.

The array layout also deserves a check, since a typo in BuildTekerSets, such as a set 2 field in the set 3 row, would silently switch off the wrong wheel. A test can walk each row and confirm that every entry of row n is the matching carNtekerMx field for set n+1. Or, more simply, it can choose each flag in turn and confirm that exactly the 32 objects of that set end up active.

@@ -2,8 +2,9 @@
  * Each frame, reads the four static choice flags of jantmenu and, for every flag that is true,
  * switches on the matching set of objects on all eight cars. The fields form a grid: carNtekerM
  * plus a letter from a to d is one of four objects in set M of car N, so 8 cars, 4 sets and 4
- * objects give 128 references that must be assigned before Update runs. Update only sets objects
- * active; no line in this class deactivates any of them. Because the flags are static, the choice
+ * objects give 128 references that must be assigned before Update runs. Update switches on the
+ * sets whose flags are true and, once any flag is true, switches off the objects of the other
+ * sets, so moving the choice hides the set chosen before. Because the flags are static, the choice
  * made in jantmenu is visible here even when this component lives in a later scene.
  */
 using System;
@@ -145,8 +146,8 @@
     //car6
     public UnityEngine.GameObject car6teker1a;
     /// <summary>
-    /// To add a car, declare sixteen fields like these and add its four lines to each of the four
-    /// flag blocks in Update.
+    /// To add a car, declare sixteen fields like these, add its four lines to each of the four
+    /// flag blocks in Update and its four objects to each row in BuildTekerSets.
     /// </summary>
     public UnityEngine.GameObject car6teker1b;
     public UnityEngine.GameObject car6teker1c;
@@ -171,7 +172,7 @@
     public UnityEngine.GameObject car7teker1a;
     /// <summary>
     /// A fifth set would need four more fields per car, a new flag declared and set in jantmenu,
-    /// and a fifth block in Update.
+    /// a fifth block in Update, a fifth row in BuildTekerSets and a fifth case in IsSetChosen.
     /// </summary>
     public UnityEngine.GameObject car7teker1b;
     public UnityEngine.GameObject car7teker1c;
@@ -218,6 +219,87 @@
     public UnityEngine.GameObject car8teker4d;
 
     /// <summary>
+    /// The 128 object fields grouped by set: row 0 holds set 1 of cars 1 to 8 in car order, up to
+    /// row 3 for set 4. Filled from the fields as they stand on the first Update.
+    /// </summary>
+    private UnityEngine.GameObject[][] tekerSets;
+
+    /// <summary>
+    /// Fills tekerSets from the object fields. Unassigned fields go in as they are; the switch-off
+    /// pass in Update skips them.
+    /// </summary>
+    private void BuildTekerSets()
+    {
+        tekerSets = new UnityEngine.GameObject[][]
+        {
+            new UnityEngine.GameObject[]
+            {
+                car1teker1a, car1teker1b, car1teker1c, car1teker1d, car2teker1a, car2teker1b, car2teker1c, car2teker1d,
+                car3teker1a, car3teker1b, car3teker1c, car3teker1d, car4teker1a, car4teker1b, car4teker1c, car4teker1d,
+                car5teker1a, car5teker1b, car5teker1c, car5teker1d, car6teker1a, car6teker1b, car6teker1c, car6teker1d,
+                car7teker1a, car7teker1b, car7teker1c, car7teker1d, car8teker1a, car8teker1b, car8teker1c, car8teker1d,
+            },
+            new UnityEngine.GameObject[]
+            {
+                car1teker2a, car1teker2b, car1teker2c, car1teker2d, car2teker2a, car2teker2b, car2teker2c, car2teker2d,
+                car3teker2a, car3teker2b, car3teker2c, car3teker2d, car4teker2a, car4teker2b, car4teker2c, car4teker2d,
+                car5teker2a, car5teker2b, car5teker2c, car5teker2d, car6teker2a, car6teker2b, car6teker2c, car6teker2d,
+                car7teker2a, car7teker2b, car7teker2c, car7teker2d, car8teker2a, car8teker2b, car8teker2c, car8teker2d,
+            },
+            new UnityEngine.GameObject[]
+            {
+                car1teker3a, car1teker3b, car1teker3c, car1teker3d, car2teker3a, car2teker3b, car2teker3c, car2teker3d,
+                car3teker3a, car3teker3b, car3teker3c, car3teker3d, car4teker3a, car4teker3b, car4teker3c, car4teker3d,
+                car5teker3a, car5teker3b, car5teker3c, car5teker3d, car6teker3a, car6teker3b, car6teker3c, car6teker3d,
+                car7teker3a, car7teker3b, car7teker3c, car7teker3d, car8teker3a, car8teker3b, car8teker3c, car8teker3d,
+            },
+            new UnityEngine.GameObject[]
+            {
+                car1teker4a, car1teker4b, car1teker4c, car1teker4d, car2teker4a, car2teker4b, car2teker4c, car2teker4d,
+                car3teker4a, car3teker4b, car3teker4c, car3teker4d, car4teker4a, car4teker4b, car4teker4c, car4teker4d,
+                car5teker4a, car5teker4b, car5teker4c, car5teker4d, car6teker4a, car6teker4b, car6teker4c, car6teker4d,
+                car7teker4a, car7teker4b, car7teker4c, car7teker4d, car8teker4a, car8teker4b, car8teker4c, car8teker4d,
+            },
+        };
+    }
+
+    /// <summary>
+    /// Returns jantmenu's flag for set index 0 to 3, that is jant1s to jant4s; any other index is
+    /// not chosen.
+    /// </summary>
+    private static bool IsSetChosen(int set)
+    {
+        switch (set)
+        {
+            case 0:
+                return jantmenu.jant1s;
+            case 1:
+                return jantmenu.jant2s;
+            case 2:
+                return jantmenu.jant3s;
+            case 3:
+                return jantmenu.jant4s;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the object is also part of a set whose flag is true, so the switch-off pass must
+    /// leave it on.
+    /// </summary>
+    private bool IsInChosenSet(UnityEngine.GameObject teker)
+    {
+        for (int set = 0; set < tekerSets.Length; set++)
+        {
+            if (IsSetChosen(set) && Array.IndexOf(tekerSets[set], teker) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Empty; Unity creates this component itself, so setup belongs in Start or Update rather than
     /// here.
     /// </summary>
@@ -235,9 +317,11 @@
     /// <summary>
     /// Runs every frame and applies the flags again each time, so an object of the current set that
     /// something else deactivates is switched back on in the next frame. The four checks are
-    /// separate ifs, not else-ifs, so every true flag gets its block. jantmenu keeps exactly one
-    /// flag true once its Start has run; before that all four are false by default and no block
-    /// runs.
+    /// separate ifs, not else-ifs, so every true flag gets its block. After them a switch-off pass
+    /// deactivates the objects of every set whose flag is false, skipping unassigned fields and
+    /// objects that also belong to a true set. jantmenu keeps exactly one flag true once its Start
+    /// has run; before that all four are false by default, no block runs and nothing is switched
+    /// off, so the objects keep their scene state.
     /// </summary>
     public void Update()
     {
@@ -301,8 +385,8 @@
             }
 
             // Flag 2 set: the same pattern with set 2. Objects of set 1 switched on while jant1s
-            // was true are not switched off here when the choice moves to jant2s; only the new set
-            // is switched on by this class.
+            // was true are not switched off in this block when the choice moves to jant2s; the
+            // switch-off pass at the end of Update hides them in the same frame.
             if (jantmenu.jant2s)
             {
                 //car1
@@ -459,6 +543,41 @@
                 car8teker4c.gameObject.active = true;
                 car8teker4d.gameObject.active = true;
             }
+
+            // Switch-off pass: once any flag is true, every object of a set whose flag is false is
+            // switched off, so the set chosen before disappears. Objects that also belong to a
+            // true set stay on, and unassigned fields in unchosen sets are skipped, since no block
+            // touches them either.
+            if (tekerSets == null)
+            {
+                BuildTekerSets();
+            }
+            bool anyChosen = false;
+            for (int set = 0; set < tekerSets.Length; set++)
+            {
+                if (IsSetChosen(set))
+                {
+                    anyChosen = true;
+                }
+            }
+            if (anyChosen)
+            {
+                for (int set = 0; set < tekerSets.Length; set++)
+                {
+                    if (IsSetChosen(set))
+                    {
+                        continue;
+                    }
+                    foreach (UnityEngine.GameObject teker in tekerSets[set])
+                    {
+                        if (teker == null || IsInChosenSet(teker))
+                        {
+                            continue;
+                        }
+                        teker.gameObject.active = false;
+                    }
+                }
+            }
         }
     }
 
